The keypad and DVR port lists are filled once, when the window opens. A USB serial adapter plugged in afterwards never appears in either list. Neither does one that was unplugged and came back under a new name. The only way to pick it up today is to close and reopen the program, which also throws away any unsaved camera edits.

The window should let the user rescan the serial ports on demand. Both lists should be updated, and each list should keep the port it has selected whenever that port is still present.

The constructor fills Port and DVRPort with NewComboBox(SerialPort.GetPortNames()), and nothing fills them again after that. NewComboBox adds the names and selects index 0 when there is at least one. Later, the controller's settings loading sets Port.SelectedIndex and DVRPort.SelectedIndex from Items.IndexOf of the saved value. If the saved keypad port was not present at startup, that index is -1 and nothing is selected. The user has no way to recover other than restarting the program.

Serial adapters on USB are exactly the kind of device that comes and goes while a program runs, so this is a real gap. Restarting also loses any cameras added to the grid since the last save, because they exist only in the BindingList until Save is pressed.

I want a "Refresh ports" button placed next to the DVR port list, before the Forward box, so it sits beside the two lists it affects. Its handler calls SerialPort.GetPortNames() once and refills both lists from the same array. I put the refill in a small static helper so both lists follow the same rule. The rule is:
- remember SelectedItem;
- clear the items and add the new names;
- select the remembered item if Items.IndexOf still finds it;
- otherwise select index 0, the same default NewComboBox gives a freshly built list;
- if there are no names at all, select -1.
BeginUpdate and EndUpdate around the refill avoid flicker in the drop-down.

I considered reusing NewComboBox and swapping in whole new ComboBox objects. That would break the Baud/Port/DVRPort properties the controller holds references to through the view, and it would mean tearing controls out of the FlowLayoutPanel. Refilling the existing boxes keeps every reference valid. The controller keeps working unchanged, including its IndexOf lookups, its DVRPort.Items.Contains check, and the tests that read Port.Items[Count - 1].

I also considered sorting the names. The constructor does not sort them, so a sorted list after refresh would appear in a different order than the same list at startup. I keep the order GetPortNames returns.

Two examples. Suppose the machine has COM1 and COM3 at startup with COM3 selected as the keypad port, and COM4 is then plugged in. Today the list shows COM1 and COM3 until restart. With the refresh, GetPortNames returns COM1, COM3 and COM4, the Port list holds all three, and COM3 stays selected because IndexOf finds it at index 1.

Second, suppose the DVR list had COM4 selected and that adapter is removed. After refresh, IndexOf gives -1, so the selection falls back to index 0, which is COM1. If no ports remain at all, both lists become empty with SelectedIndex -1, and the status line says no serial ports were found instead of giving a count.

One edge is worth stating. Refreshing changes only what the lists show. It does not reopen anything. A running keypad adapter keeps the port it was created with, and an open forwarding port stays open. There is no SelectedIndexChanged handler on either list, so changing the selection triggers no controller call. If the forwarding port disappears, the list may then show a different port than the one that was opened. Saving would store the shown one, which is the port that actually exists now, and that seems right.

Refreshing while started is harmless, so I do not disable the button. Beyond the new handler and helper, the only other changes needed are the new field, its place in the settings panel, and its Click wiring.

A test should pin down that refilling a list keeps a selection that is still present. It should also check that refilling falls back to the first item when the selection vanished, and that an empty name array leaves SelectedIndex at -1. The existing assertions on view.Port.Items and on Baud, Speed and Cameras after loading should keep passing as they are, since construction and loading are untouched.

@@ -32,6 +32,7 @@
         private CheckBox forwardBox = new CheckBox() { Text = "Forward", AutoSize = true };
         private CheckBox startupBox = new CheckBox() { Text = "Run at startup", AutoSize = true };
         private Button startButton = new Button() { Text = "Start" };
+        private Button refreshButton = new Button() { Text = "Refresh ports", AutoSize = true };
         private Label statusLabel = new Label() { Dock = DockStyle.Bottom, Height = 40 };
         private bool started;
 
@@ -64,7 +65,7 @@
             FlowLayoutPanel settings = new FlowLayoutPanel() { Dock = DockStyle.Top, AutoSize = true };
             settings.Controls.AddRange(new Control[]
             {
-                NewLabel("Baud"), Baud, NewLabel("Port"), Port, NewLabel("DVR port"), DVRPort, forwardBox,
+                NewLabel("Baud"), Baud, NewLabel("Port"), Port, NewLabel("DVR port"), DVRPort, refreshButton, forwardBox,
                 NewLabel("Codec"), codecSelect, NewLabel("Speed"), speedBar, startupBox,
                 startButton, addButton, saveButton, deleteButton
             });
@@ -75,6 +76,7 @@
             ClientSize = new Size(760, 420);
 
             startButton.Click += this.OnStartClick;
+            refreshButton.Click += this.OnRefreshClick;
             addButton.Click += this.OnAddClick;
             saveButton.Click += this.OnSaveClick;
             deleteButton.Click += this.OnDeleteClick;
@@ -140,6 +142,39 @@
                 box.SelectedIndex = 0;
             }
             return box;
+        }
+
+        /// <summary>
+        /// Replaces the items of a port list, keeping the selected port when it is still there
+        /// and otherwise selecting the first, as a new list does.
+        /// </summary>
+        private static void RefillPorts(ComboBox box, string[] names)
+        {
+            object selected = box.SelectedItem;
+            box.BeginUpdate();
+            box.Items.Clear();
+            box.Items.AddRange(names);
+            int index = selected != null ? box.Items.IndexOf(selected) : -1;
+            if (index < 0 && box.Items.Count > 0)
+            {
+                index = 0;
+            }
+            box.SelectedIndex = index;
+            box.EndUpdate();
+        }
+
+        /// <summary>
+        /// Reads the serial ports again and refills the keypad and forwarding port lists.
+        /// Ports already opened stay open.
+        /// </summary>
+        private void OnRefreshClick(object sender, EventArgs e)
+        {
+            string[] names = SerialPort.GetPortNames();
+            RefillPorts(Port, names);
+            RefillPorts(DVRPort, names);
+            statusLabel.Text = names.Length > 0
+                ? String.Format("Found {0} serial port(s).", names.Length)
+                : "No serial ports found.";
         }
 
         private static Label NewLabel(string text)
